The F test helpers for comparing two standard deviations, or two values divided as given, only answer yes or no. A caller cannot tell a ratio that barely misses the critical value from one nowhere near it, and cannot show the user the figures behind the verdict without redoing the calculation. Make the full outcome of both tests available: the ratio, the critical value it is held against, the degrees of freedom in numerator and denominator order, and the one-sided p-value. Existing yes/no calls must keep compiling and keep giving the answers they give today.

Both public tests work out everything a statistician would want to see and then throw it away. Each ends with a checkValue and a rightValue in local variables, compares them, and returns a bare bool. The ratio, the critical value and the order in which the degrees of freedom were used are all gone by the time the caller gets its answer.

That matters because the verdict alone is a poor summary. The example comment in the standard deviation test shows why: with a = 0.05 and 10 and 10 degrees of freedom the critical value is near 2.98, and standard deviations 3 and 2 give 2.25, so the answer is false. A ratio of 1.01 would also be false. Those are quite different situations, and a caller that wants to explain the result has to square, divide and look up the critical value again, repeating the rule about which input goes on top.

The natural fix is to let the existing bodies return what they have already computed. I turn each body into a method that returns a small result object, CompareMeanErrors for standard deviations and CompareVariances for inputs that are divided as given. The old bool methods become one-line calls that read IsObvious from that object. There is then a single calculation per test, and the verdict and the reported numbers cannot drift apart.

Out parameters on the existing methods would be the smaller alternative, but four extra values per call is clumsy, and changing the signatures would break calls that compile now. A separate method that recomputes only the ratio is worse still, because it would duplicate the numerator rule. I also leave the two tests as two methods and do not route the first through the second with squared inputs: a negative input, although meaningless as a standard deviation, could then be ordered differently after squaring.

The comparison itself needs care. Today the code returns false only when checkValue < rightValue and true in every other case. If both spreads are zero the ratio is 0/0, which is NaN, the comparison fails, and the answer is true. Writing the new property as CheckValue >= RightValue looks equivalent but would flip that case to false. So IsObvious is the negation of the less-than test, with a comment saying why.

The p-value is the one genuinely new figure. It belongs beside GetFisherValue, since it is the reverse question: given a ratio, what is the upper tail probability? The same Math.NET distribution class has a CDF that takes the degrees of freedom first, like the InvCDF call already there. The obvious form is one minus that CDF, but for strongly different spreads the CDF is so close to 1 that the subtraction loses most of the useful digits.

The F distribution offers a cleaner route. If X follows F(d1, d2), then 1/X follows F(d2, d1), so the upper tail at a ratio equals the lower tail of the swapped distribution at its reciprocal. Asking for the CDF with swapped freedoms at 1 / fValue avoids the subtraction. It also suits a zero denominator: an infinite ratio becomes a reciprocal of 0, whose lower tail is 0, which is the right p-value.

Two inputs need their own answer in that function. NaN yields NaN, because there is no sensible probability for an undefined ratio. Anything at or below zero yields 1, because an F variable is never negative and the reciprocal would otherwise be infinite or negative. The tests should not produce a ratio below 1 from valid spreads, but the function is public and ought to be correct on its own.

I compute the p-value when it is read and not in the constructor. The bool methods then never call the CDF, so any exception or cost it might bring on unusual degrees of freedom cannot reach code that only wants a verdict. That is why the result keeps BigFreedom and SmallFreedom, and those are worth exposing anyway, since they tell the caller in which order the distribution was used.

Worked through with the figures in the comments: standard deviations 3 and 2 at 10 and 10 degrees of freedom return false today and nothing more. With the change IsDifferenceObvious still returns false, while CompareMeanErrors gives a CheckValue of 2.25, a RightValue near 2.98 and a PValue of about 0.109, above 0.05 as it should be. For the second test, inputs 4 and 2 with the same freedoms give a ratio of 2 and a PValue of about 0.145, also not significant.

Compatibility is straightforward. The application's business layer passes a percentage divided by 100 into IsDifferenceObvious, and existing tests expect false for 1.0 against 1.1 and true for 1.0 against 10.0, all at 10 degrees of freedom. Those ratios are 1.21 and 100 against roughly 2.98, so both verdicts hold. The name FisherTestResult is new in this namespace, and it is worth checking that nothing else there already uses it. The p-value is one-sided, to be read against the same a that GetFisherValue receives, and the comment on it says so.

New tests should pin the 3 against 2 example with a tolerance, and check that swapping the two inputs together with their freedoms gives the same figures. They should also cover a zero spread against a positive one, where the verdict is true and the p-value is 0, and two zero spreads, where the verdict stays true and the p-value is NaN. A round trip is useful too: feeding the result of GetFisherValue into GetFisherProbability with the same freedoms should return a, within the solver's accuracy.

@@ -3,10 +3,35 @@
  * test methods put the larger input in the numerator, with its degrees of freedom passed first, so
  * the ratio is at least 1 and only the upper critical value from GetFisherValue is needed. They
  * return true when the ratio reaches that value. The first method squares standard deviations into
- * variances; the second divides its two inputs as given.
+ * variances; the second divides its two inputs as given. CompareMeanErrors and CompareVariances do
+ * the work behind them and return a FisherTestResult with the ratio, the critical value, the
+ * degrees of freedom in numerator and denominator order, and the one-sided p-value.
  */
 namespace QuariLor.HypothesisTest
 {
+    /// <summary>F检验的完整结果</summary>
+    public class FisherTestResult
+    {
+        /// <summary>统计量检验值（大值在分子上）</summary>
+        public double CheckValue { get; private set; }
+        /// <summary>拒绝域的值</summary>
+        public double RightValue { get; private set; }
+        /// <summary>分子对应的自由度</summary>
+        public double BigFreedom { get; private set; }
+        /// <summary>分母对应的自由度</summary>
+        public double SmallFreedom { get; private set; }
+        public FisherTestResult(double checkValue, double rightValue, double bigFreedom, double smallFreedom)
+        {
+            CheckValue = checkValue;
+            RightValue = rightValue;
+            BigFreedom = bigFreedom;
+            SmallFreedom = smallFreedom;
+        }
+        // Negated on purpose: two zero spreads give a NaN ratio, which counts as a difference.
+        public bool IsObvious { get { return !(CheckValue < RightValue); } }
+        // One-sided, to be read against the same a that gave RightValue. Computed only when read.
+        public double PValue { get { return FisherSnedecor_.GetFisherProbability(BigFreedom, SmallFreedom, CheckValue); } }
+    }
     public class FisherSnedecor_
     {
         /// <summary>
@@ -19,6 +44,14 @@
         /// <param name="freedom2">第二个标准差对应的自由度</param>
         /// <returns>返回true代表存在显著差异</returns>
         public static bool IsDifferenceObvious(double a, double meanError1, double freedom1, double meanError2, double freedom2)
+        {
+            return CompareMeanErrors(a, meanError1, freedom1, meanError2, freedom2).IsObvious;
+        }
+        /// <summary>
+        /// 标准差差异性检验，参数与IsDifferenceObvious相同
+        /// </summary>
+        /// <returns>返回检验的完整结果</returns>
+        public static FisherTestResult CompareMeanErrors(double a, double meanError1, double freedom1, double meanError2, double freedom2)
         {
             double smallMeanError;
             double smallMeanErrorFreedom;
@@ -45,15 +78,8 @@
             //拒绝域的值
             double rightValue = GetFisherValue(bigMeanErrorFreedom, smallMeanErrorFreedom, a);
             // Example: a = 0.05 with 10 and 10 degrees of freedom gives a critical value near
-            // 2.98; standard deviations 3 and 2 give 9/4 = 2.25, so this returns false.
-            if (checkValue < rightValue)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            // 2.98; standard deviations 3 and 2 give 9/4 = 2.25, so IsObvious is false.
+            return new FisherTestResult(checkValue, rightValue, bigMeanErrorFreedom, smallMeanErrorFreedom);
         }
         /// <summary>
         /// 方向差 差异性检验
@@ -65,6 +91,14 @@
         /// <param name="freedom2"></param>
         /// <returns></returns>
         public static bool IsDifferenceObviousdd(double a, double dd1, double freedom1, double dd2, double freedom2)
+        {
+            return CompareVariances(a, dd1, freedom1, dd2, freedom2).IsObvious;
+        }
+        /// <summary>
+        /// 方差差异性检验，参数与IsDifferenceObviousdd相同
+        /// </summary>
+        /// <returns>返回检验的完整结果</returns>
+        public static FisherTestResult CompareVariances(double a, double dd1, double freedom1, double dd2, double freedom2)
         {
             double smallDD;
             double smallDDfreedom;
@@ -90,19 +124,29 @@
             double rightValue = GetFisherValue(bigDDfreedom, smallDDfreedom, a);
             // No squaring happens here: inputs 4 and 2 give a ratio of 2, which is compared with
             // the same kind of upper critical value as above.
-            if (checkValue < rightValue)
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return new FisherTestResult(checkValue, rightValue, bigDDfreedom, smallDDfreedom);
         }
         public static double GetFisherValue(double freedom1, double freedom2, double a)
         {
             // Passing 1 - a to InvCDF returns the upper a-quantile of F(freedom1, freedom2).
             return MathNet.Numerics.Distributions.FisherSnedecor.InvCDF(freedom1, freedom2, 1 - a);
         }
+        /// <summary>
+        /// GetFisherValue的逆运算：F(freedom1, freedom2)不小于fValue的概率
+        /// </summary>
+        public static double GetFisherProbability(double freedom1, double freedom2, double fValue)
+        {
+            if (double.IsNaN(fValue))
+            {
+                return double.NaN;
+            }
+            if (fValue <= 0)
+            {
+                return 1;
+            }
+            // The upper tail of F(freedom1, freedom2) at x is the lower tail of F(freedom2, freedom1)
+            // at 1/x. This keeps the digits of small values that 1 - CDF would lose.
+            return MathNet.Numerics.Distributions.FisherSnedecor.CDF(freedom2, freedom1, 1 / fValue);
+        }
     }
 }
